The fuse control spells out the same looks over and over. The white state is written three times in the blink timer, the red one twice, and the green special look appears both there and in EvaluarValorEspecial. One block in the timer also picks a color that can only ever be DEFAULT and is painted over straight away. Anyone adjusting a look has to find every copy, and a missed one makes the control flicker between versions. Each look should be described once and the timer should read plainly. Nothing the user sees may change, including the blink order and how ROJO entries behave.

The tick handler decides which of a few looks the fuse should have and also spells out each look in full every time it needs one. A look here is small: an icon plus the label's back and fore colors for white and red, or the green icon plus a hidden label for special entries. Because the decision and the drawing are interleaved, the handler is much longer than its logic deserves.

The white look is the worst case. It is written in the DEFAULT case of the switch, again in the branch where v_Parpadeo_Rojo is true, and a third time for a zero count. All three set fusible_blanco, a white background and black text. The red look is written in the ROJO case and again in the blink's else branch, both with fusible_rojo, a red background and white text.

The switch itself does no useful work. It sits inside a condition that already requires Pro_tipoColor to be FUSIBLE_COLOR.DEFAULT, so its ROJO case cannot be reached. Its DEFAULT case paints white, and the blink code right after it assigns the same three properties again, either to the same white values or to red. Whatever the switch draws never survives the handler.

Take an entry with Pro_Valor 5, the DEFAULT color and the phase true. Today the switch assigns the white icon and colors, then the blink branch sets the phase to false and assigns the white icon and colors once more. With the new lines the white look is drawn once and the phase is then flipped to false. The end state is identical: white icon, black text on white, phase false.

On the following tick the same entry has the phase false. Today the switch paints white, the else branch paints red over it, and the phase becomes true. With the new lines the red look is drawn directly and the phase flips to true. The intermediate white assignment goes away, but it happens inside a single handler call and is overwritten before that call ends, so I do not expect it to be seen on screen.

I want one private method per look: DibujarEstadoEspecial, DibujarEstadoBlanco and DibujarEstadoRojo. The tick then keeps only the decisions. A single method taking an image and two colors would also cut lines, but every caller would still have to repeat the right combination of icon, background and text, and that combination is exactly the thing that is copied around today.

For the special look I could have the tick call EvaluarValorEspecial, since it already does the same drawing. That method tests Pro_EsEspecial itself, so the tick would check the flag twice, and a reader would wonder whether the second test matters. Letting both places call the small drawing method keeps the public method's contract as it is: it acts only when the flag is true, and it never shows the count again.

The white and red methods must not touch lblValor.Visible. None of the white or red copies set it today, and only the special look hides the label. If I folded visibility into the white look, the method would claim more than its present copies do, and the red one would need the same treatment. Keeping the three properties exactly as they are avoids that question altogether.

The phase update deserves some care, because the handler swallows exceptions. Today the white branch clears the phase before drawing, while the red branch sets it after drawing. I flip it once after either drawing. If the white image fails to load, today's switch throws before the phase changes, so the phase stays true; with the flip at the end it stays true as well. If the red image fails, the phase stays false in both versions. So the single flip does not alter the blink even in that unlikely case.

ROJO needs a deliberate decision. The unreachable case hints that somebody once meant it to show a steady red fuse, and it would be tempting to make that work now. That would change what users see, and the comment above the count test says that with ROJO the tick leaves the current image and colors unchanged. I keep the DEFAULT condition and drop only the dead case, so a ROJO entry with a nonzero count is still left alone. The designer code of the detail control assigns FUSIBLE_COLOR.DEFAULT to its fuses, so the enum and its members stay as they are.

The zero-count branch writes its icon through Properties.Resources, while the other copies use the full Administracion_de_Ruteros.Properties.Resources name. Both almost certainly name the same resource class, since the shorter form would only differ if a nearer Properties namespace existed. I use the fully qualified form in the shared method because most of the copies already do. The tests set Pro_Valor to 2 and then to 0, and that path still ends at the same resting white look on a tick.

EvaluarEstadoFiltro has a smaller version of the same problem: an if and an else that both assign lblNombreFusible.Appearance.BackColor and differ only in the color. A conditional expression makes it plain that one property gets one of two values. Filtered still gives LightGray and unfiltered still gives Transparent, so assigning Pro_EstaFiltrado as the designer code does produces the same background as before.

The trace comment in the blink code describes the phase being set inside each branch along with every color. It should now say that the tick draws one state and leaves the phase at the opposite value, because the colors live in the drawing methods. The comments about the special entry taking precedence and about a zero count ending a red phase remain true and still explain why each branch exists, so they can stay where they are.

A test worth having would raise successive ticks on a DEFAULT entry with a nonzero count and pin the label colors: white with black text, then red with white text, then white again when starting from a true phase. It should also set the count to 0 after a red tick and expect white, give a ROJO entry a nonzero count and expect no color change, and mark an entry special and expect the count hidden. Driving the tick from a test probably needs reflection or a running message loop, so I would at least check those four cases by hand in a form.

@@ -43,14 +43,7 @@
         /// </summary>
         public void EvaluarEstadoFiltro()
         {
-            if (Pro_EstaFiltrado)
-            {
-                this.lblNombreFusible.Appearance.BackColor = Color.LightGray;
-            }
-            else
-            {
-                this.lblNombreFusible.Appearance.BackColor = Color.Transparent;
-            }
+            this.lblNombreFusible.Appearance.BackColor = Pro_EstaFiltrado ? Color.LightGray : Color.Transparent;
         }
         /// <summary>
         /// Acts only when Pro_EsEspecial is true. It never shows the count again; the next tick
@@ -60,8 +53,7 @@
         {
             if (Pro_EsEspecial)
             {
-                this.pic_circulo.Image = Administracion_de_Ruteros.Properties.Resources.fusible_verde;
-                this.lblValor.Visible = false;
+                DibujarEstadoEspecial();
             }
         }
         #endregion
@@ -155,6 +147,37 @@
         #endregion
 
 
+        /// <summary>
+        /// Look of a special entry: green icon and hidden count.
+        /// </summary>
+        private void DibujarEstadoEspecial()
+        {
+            this.pic_circulo.Image = Administracion_de_Ruteros.Properties.Resources.fusible_verde;
+            this.lblValor.Visible = false;
+        }
+
+        /// <summary>
+        /// White icon with black text on white. It is both the resting look of a zero count and
+        /// the white half of the blink. It does not touch the visibility of the count.
+        /// </summary>
+        private void DibujarEstadoBlanco()
+        {
+            this.pic_circulo.Image = Administracion_de_Ruteros.Properties.Resources.fusible_blanco;
+            this.lblValor.BackColor = Color.White;
+            this.lblValor.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Red icon with white text on red, the red half of the blink. It does not touch the
+        /// visibility of the count.
+        /// </summary>
+        private void DibujarEstadoRojo()
+        {
+            this.pic_circulo.Image = Administracion_de_Ruteros.Properties.Resources.fusible_rojo;
+            this.lblValor.BackColor = Color.Red;
+            this.lblValor.ForeColor = Color.White;
+        }
+
         private void tmrParpadeo_Tick(object sender, EventArgs e)
         {
             try
@@ -163,8 +186,7 @@
                 // count is hidden whatever Pro_Valor holds.
                 if (Pro_EsEspecial)
                 {
-                    this.pic_circulo.Image = Administracion_de_Ruteros.Properties.Resources.fusible_verde;
-                    this.lblValor.Visible=false;
+                    DibujarEstadoEspecial();
                 }
                 else
                 {
@@ -177,55 +199,25 @@
                     {
                         if (Pro_tipoColor == FUSIBLE_COLOR.DEFAULT)
                         {
-
-                            switch (Pro_tipoColor)
-                            {
-                                case FUSIBLE_COLOR.DEFAULT:
-                                    this.pic_circulo.Image = Administracion_de_Ruteros.Properties.Resources.fusible_blanco;
-                                    this.lblValor.BackColor = System.Drawing.Color.White;
-                                    this.lblValor.ForeColor = System.Drawing.Color.Black;
-                                    break;
-
-                                case FUSIBLE_COLOR.ROJO:
-                                    this.pic_circulo.Image = Administracion_de_Ruteros.Properties.Resources.fusible_rojo;
-                                    this.lblValor.BackColor = System.Drawing.Color.Red;
-                                    this.lblValor.ForeColor = System.Drawing.Color.White;
-                                    break;
-
-                            }
-
-
-                            // Trace: with the phase true, the tick draws the white icon with a
-                            // white label and black text, then sets false. The next tick draws the
-                            // red icon with a red label and white text, then sets true, so each
-                            // state lasts one second.
+                            // Trace: with the phase true, the tick draws the white state and leaves
+                            // the phase false. The next tick draws the red state and leaves it
+                            // true, so each state lasts one second.
                             if (v_Parpadeo_Rojo)
                             {
-                                v_Parpadeo_Rojo = false;
-                                this.pic_circulo.Image = Administracion_de_Ruteros.Properties.Resources.fusible_blanco;
-                                this.lblValor.BackColor = System.Drawing.Color.White;
-                                this.lblValor.ForeColor = System.Drawing.Color.Black;
-
-
+                                DibujarEstadoBlanco();
                             }
                             else
                             {
-                                this.pic_circulo.Image = Administracion_de_Ruteros.Properties.Resources.fusible_rojo;
-                                this.lblValor.BackColor = System.Drawing.Color.Red;
-                                this.lblValor.ForeColor = System.Drawing.Color.White;
-                                v_Parpadeo_Rojo = true;
-
+                                DibujarEstadoRojo();
                             }
-
+                            v_Parpadeo_Rojo = !v_Parpadeo_Rojo;
                         }
                     }
                     else
                     {
                         // A zero count redraws the resting white state on every tick, which ends a
                         // red phase left by an earlier nonzero count.
-                        pic_circulo.Image = Properties.Resources.fusible_blanco;
-                        lblValor.BackColor = Color.White;
-                        lblValor.ForeColor = Color.Black;
+                        DibujarEstadoBlanco();
                     }
                 }
 
